When saving a folder as a template, the user fills in the name, description, target users and owners and confirms the dialog, and only then is the folder structure read. If that read fails, the command just stops: nothing is saved, nothing appears on screen, and everything typed is gone. A passing failure therefore looks like a successful save.

Tell the user that the folder could not be read, for which template and why, and let them try again without filling in the dialog again. If they decline, the command should end without saving, as now. This should work with both template APIs.

CreateTemplateElement runs the recursive builder over the selected hierarchy element inside a try block. When anything goes wrong, it writes an error with the folder's ItemUri to the log and returns null. Both save paths check for that null straight away and return. So a failed read ends the command quietly, and the only trace is a log entry that the person at the screen will probably never open.

The timing makes this worse. In both paths the read happens after the TemplateEditor dialog has been confirmed, so by then the user has entered a name and description and chosen users and owners. Those values live only in the local view model, and an early return throws them away. The user sees the dialog close, which is also what happens at the start of a successful save, and has no reason to suspect that no template exists.

One answer would be to build the tree before opening the dialog, so that a failure costs no typing. I decide against that, because the present order is deliberate: the comment in the new path says the tree is built only after the user confirms. Reading a deep folder up front would make everyone wait, including people who cancel. Keeping the order and offering another attempt at the point of failure solves the actual loss.

Another option is to let the exception escape from CreateTemplateElement. That would probably surface somewhere, but how the host presents it still has to be checked, and the typed values would be lost all the same. Retrying silently a fixed number of times is no better: it delays the bad news when the cause is permanent, such as a folder the user cannot read, and it still ends in silence. Asking the user covers both the passing and the permanent case.

The question belongs inside CreateTemplateElement, because both paths already go through it and already treat null as the signal to stop. I turn its body into a loop: a successful build returns the tree, while a failure is logged as before and then put to the user. Yes goes round again, No returns null. The null checks in the callers keep their meaning, and the dialog values survive because the view model is still in scope while the helper runs. The one thing the callers must now supply is the template name, which they take from viewModel.TargetName so that the message can say what was being saved.

Take a user who confirms a template called Project while the first read throws an exception with the message Timeout and a second read would work. Today the exception is logged, te is null, and the command returns with nothing on screen. With the new lines the exception is logged and a box says that the folder structure for the template "Project" could not be read, followed by Timeout and the question. Choosing Yes calls the builder again, the tree comes back, and the path carries on to its Build call with the values typed the first time. Choosing No yields null and ends the command just as today.

If every attempt fails, each one is logged and each one asks again, so the loop can only continue through an explicit answer and never spins by itself. I also read the selected hierarchy element once, before the loop, and use it for every attempt and for the log entry. Otherwise a selection that changed while the question was open could make a retry store a different folder under the name the user chose.

The text shown needs a little care. The builder is called through AsyncHelpers.RunSync, which may wrap the real failure in an outer exception; whether it does has to be checked. Using the message of GetBaseException gives the innermost cause either way, which is more useful than a generic wrapper text. The log still receives the full exception object.

The box should sit on top of the main window, and the Parent property already provides that window. Parent can be null when there is no current Application, and passing a null owner to MessageBox.Show is not safe, so I use the overload without an owner in that case. The summary on Parent says it serves only the progress windows of the obsolete API, which stops being true, so it has to mention the retry question too. The description at the top and the comment above the call in the new path need the same attention.

A test should pin down three outcomes: a first success returns the tree with no question asked; a failure followed by Yes and a success returns the tree after two builder calls for the same element; a failure followed by No gives null and saves nothing. Because the question is a real message box, these are probably easiest to walk through by hand with a folder made temporarily unreadable, once for each API.

@@ -4,7 +4,8 @@
  * provider, UI state and event aggregator, and takes the builders for both template APIs from one
  * FolderTemplateFactory. Execute picks a path by FolderTemplateHelper.NewFolderTemplateApi. Each
  * path collects existing template names, shows a TemplateEditor dialog over a blank template,
- * turns the selected folder into a template element, and builds the final template from the dialog
+ * turns the selected folder into a template element (asking the user whether to try again when
+ * that fails), and builds the final template from the dialog
  * values. The new path sends it to the provider; the Obsolete-marked path appends it to the loaded
  * list and saves the whole list through UIFolderTemplateLoader.
  */
@@ -172,9 +173,9 @@
 			if (!dialog.ShowDialog().GetValueOrDefault())
 				return;
 
-			// The element tree is built only after the user confirms; a null result (already
-			// logged) ends the command without saving.
-			var te = CreateTemplateElement();
+			// The element tree is built only after the user confirms; a null result means that it
+			// failed and the user declined to try again, which ends the command without saving.
+			var te = CreateTemplateElement(viewModel.TargetName);
 			if (te == null)
 				return;
 
@@ -233,7 +234,7 @@
 			if (!dialog.ShowDialog().GetValueOrDefault())
 				return;
 
-			var te = CreateTemplateElement();
+			var te = CreateTemplateElement(viewModel.TargetName);
 			if (te == null)
 				return;
 
@@ -254,22 +255,54 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing when the tree cannot be built, after logging the
-		/// folder's ItemUri; both callers treat null as "stop".
-		/// </summary>
-		private HierarchyElementRecursive? CreateTemplateElement()
-		{
-			try
+		/// Builds the element tree of the selected folder. Each failure is logged with the
+		/// folder's ItemUri and the user is asked whether to try again, so that the values entered
+		/// in the dialog are not lost. Returns null instead of throwing once the user declines;
+		/// both callers treat null as "stop".
+		/// </summary>
+		private HierarchyElementRecursive? CreateTemplateElement(string templateName)
+		{
+			// Read once, so that every attempt works on the same folder.
+			var selectedElement = _uiStateInstance.SelectedHierarchyElement;
+
+			while (true)
 			{
-				return AsyncHelpers.RunSync(
-					() => _hierarchyElementRecursiveBuilder.CreateTemplateElement(_uiStateInstance.SelectedHierarchyElement));
+				try
+				{
+					return AsyncHelpers.RunSync(
+						() => _hierarchyElementRecursiveBuilder.CreateTemplateElement(selectedElement));
+				}
+				catch (Exception ex)
+				{
+					_log.Error(ex, "Failed to create a template from folder {ItemUri}",
+							selectedElement.ItemUri);
+
+					if (!ConfirmRetry(templateName, ex))
+						return null;
+				}
 			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, "Failed to create a template from folder {ItemUri}",
-						_uiStateInstance.SelectedHierarchyElement.ItemUri);
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Tells the user why the folder structure could not be read and returns true when they
+		/// want to try again.
+		/// </summary>
+		private bool ConfirmRetry(string templateName, Exception reason)
+		{
+			const string caption = "Save folder template";
+
+			string text =
+				$"The folder structure for the template \"{templateName}\" could not be read:" + Environment.NewLine +
+				reason.GetBaseException().Message + Environment.NewLine + Environment.NewLine +
+				"Do you want to try again? If you choose No, the template is not saved.";
+
+			// MessageBox.Show does not accept a null owner.
+			Window owner = Parent;
+			MessageBoxResult answer = owner == null
+				? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+				: MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+			return answer == MessageBoxResult.Yes;
 		}
 
 		[Obsolete("Replaced by cyroRel.API.IconPaths.IconPathFromElementType(elementType)")]
@@ -303,7 +336,7 @@
 
 		/// <summary>
 		/// Null when there is no current Application; used as the owner of the obsolete-API
-		/// progress windows.
+		/// progress windows and of the retry question.
 		/// </summary>
 		private Window Parent => Application.Current?.MainWindow;
 	}
